When a question or sub-topic insert, update or delete gets only the status table back from its stored procedure, the caller receives Status false with a raw "Cannot find table 1." text, even if the write went through. Users then repeat work that is already saved, or never learn why a write was refused. The reply should follow the status the procedure reported in all six operations. Because no refreshed list came back in that case, the reply should carry a null list, not an empty one. Replies that do include the refreshed list must stay as they are.

The six write operations on questions and sub-topics share one shape. Each fills a DataSet, walks the rows of ds.Tables[1] into _Questionnaires, and only then looks at the status row in result set 0. The comments beside the loops say this outright: the list is mapped before the status is checked. So the outcome of the write can only be reported if the refreshed list is present as well.

That order is the cause of the trouble. When a procedure returns its status table alone, ds.Tables holds one table, and the index 1 in the foreach header throws before the status is looked at. The comment in the question insert already admits it: the response carries the exception text instead of the status-based message. The header comment confirms that a missing result set ends as Status false.

By that point the procedure has already run. Fill has returned without an error, so whatever it wrote is probably committed, and it has told us the result in the ERRORSTATUS row. Losing that answer because a secondary list is absent is the wrong priority. A caller who is told that an insert failed will most likely send it again, and the second attempt then probably meets the duplicate check.

Take an insert with QuestionName "Q1" that the procedure accepts while returning only the status table. Today ds.Tables.Count is 1, ds.Tables[1] throws with "Cannot find table 1.", and the reply is Status false with that text. With the new lines the count is still 1 on arrival, an empty second table is added, the loop runs zero times, and execution goes on to the status row, which gives the success answer with a null list.

The question delete shows the refusal side. Suppose the status leads to the last branch of its status check, the one that builds "The " plus the question name plus " already exist". With the name "Q1" and a lone status table, today's caller still sees the table error. Afterwards the caller gets "The Q1 already exist". That wording is odd for a delete, but it is the existing text for that branch, and changing wording is a separate question from getting to the branch at all.

I want the condition to be exactly ds.Tables.Count == 1. A looser test such as fewer than two would also catch a procedure that returns nothing at all. In that case there is no status to report, and the present failure is the honest answer. With the exact test, a DataSet with zero tables skips the new block, and ds.Tables[1] throws as it does now, with the same text.

The single table might in theory be something other than the status table, for example a list returned without a status. I do not need a special check for that. The later lookup of the ERRORSTATUS column fails on such a table, and the error is reported through the same catch path. The new block therefore cannot turn an unknown answer into a success, because the status row still has to say so.

What goes into the reply's list in this case matters. If _Questionnaires stayed as the empty list it starts as, the caller would be told that the client has no questions, which is false: the procedure simply did not send them. Setting the local to null makes the later assignment hand over null, so an absent list can be told apart from one that is really empty. The error path never attaches a list either, so a null is probably close to what callers of a failed reply already handle.

There is one consequence to watch. A reply can now have Status true and a null list, which these operations do not produce today. A client that binds the list whenever Status is true should check for null and keep what it shows, or fetch again. I consider that a better contract than a false error, but it is the one visible difference a client author should know about.

For the loop itself I add an empty table to the local DataSet. DataTableCollection.Add() without arguments creates a table under a free default name, so it cannot clash with the one Fill created. Wrapping each foreach in an if would do the same job, but it would push every mapping line one level deeper in six methods for no gain. The DataSet belongs to the method, so nothing else ever meets the extra table.

I also considered reading the status first and mapping the list afterwards. That alone does not help, because the loop would still throw on the missing table and the catch would put Status back to false, as the header comment describes for any exception. Catching the exception around the loop would be worse: it would also hide a renamed column in a list that did arrive, and that should stay loud.

When two tables come back, nothing changes. With a status row and three question rows, ds.Tables.Count is 2, the new block is skipped, and the loop maps the same three rows in the same order. A second table with zero rows also skips the block, so a client with no questions left still gets a real empty list and not null. The method signatures stay as they are, so the web host that publishes this class and the import context that holds an instance of it are unaffected.

Several comments have to follow. The header says any missing result set becomes an exception reply, which no longer holds for the write operations. The insert's note about Tables[1] throwing becomes untrue. The remarks in both updates and both deletes that the list comes back with every outcome need limiting to the case where the procedure sent one, and so does the note above the assignment at the end of the question delete.

A test should drive each of the six operations against a procedure that returns only a status row, once with SUCCESS and once with another status, and assert that Status follows the row, the message is not a missing-table text, and the list is null. A second group should return both tables, including an empty second one, and assert that the list is present. One last case with no result set at all should still produce Status false with the exception text.

@@ -4,10 +4,11 @@
  * build a QuestionnaireList envelope, bind fields of the incoming Questionnaire as NVarChar
  * parameters, fill a DataSet, map result-set rows by position and column name into contract
  * objects, and pass the envelope to CommonUtils.WriteJson. The insert, update and delete methods
- * expect result set 0 to hold an ERRORSTATUS row and result set 1 to hold the refreshed list. The
+ * expect result set 0 to hold an ERRORSTATUS row and result set 1 to hold the refreshed list. When
+ * result set 0 comes back alone, they still answer from its status and return a null list. The
  * fetch methods read lookup lists from fixed result-set positions. Any exception inside a method's
- * try block, including a missing result set or column, is returned as Status false with the
- * exception text.
+ * try block, including any other missing result set or a missing column, is returned as Status
+ * false with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,16 @@
                     // outcomes.
                     adp.Fill(ds);
                     DataRow dr;
-                    // If the procedure returns only its status table, Tables[1] throws and the
-                    // response carries the exception text instead of the status-based message.
+                    // The procedure may return only its status table. The write has already run by
+                    // then, so the status row must still decide the reply. An empty second table
+                    // lets the loop below run over no rows, and the null list tells the caller
+                    // that no refreshed list came back, which differs from a client that has no
+                    // questions. With no result set at all, Tables[1] still throws.
+                    if (ds.Tables.Count == 1)
+                    {
+                        ds.Tables.Add();
+                        _Questionnaires = null;
+                    }
                     foreach (DataRow dri in ds.Tables[1].Rows)
                     {
                         dr = (DataRow)dri;
@@ -218,8 +227,16 @@
 
 
                     DataRow dr;
-                    // Mapped before the status check, as in the insert, so the list is returned
-                    // whether or not the update was accepted.
+                    // A lone status table means no refreshed list came back. As in the insert, the
+                    // loop then gets an empty table, the reply carries a null list, and the status
+                    // row still decides the outcome.
+                    if (ds.Tables.Count == 1)
+                    {
+                        ds.Tables.Add();
+                        _Questionnaires = null;
+                    }
+                    // Mapped before the status check, as in the insert, so a list sent by the
+                    // procedure is returned whether or not the update was accepted.
                     foreach (DataRow dri in ds.Tables[1].Rows)
                     {
                         dr = (DataRow)dri;
@@ -291,8 +308,16 @@
                     adp.Fill(ds);
 
                     DataRow dr;
-                    // The list is mapped before the status is checked, so it comes back whether
-                    // the delete was refused or not.
+                    // A lone status table means the procedure sent no remaining questions. The
+                    // loop then gets an empty table and the reply carries a null list, so the
+                    // caller does not take it for a client whose last question was deleted.
+                    if (ds.Tables.Count == 1)
+                    {
+                        ds.Tables.Add();
+                        _Questionnaires = null;
+                    }
+                    // The list is mapped before the status is checked, so when the procedure sends
+                    // one it comes back whether the delete was refused or not.
                     foreach (DataRow dri in ds.Tables[1].Rows)
                     {
                         dr = (DataRow)dri;
@@ -329,8 +354,9 @@
                         _QuestionnairList.Message = "The " + _Questionnaire.QuestionName + " already exist";
                     }
                 }
-                // Reached only without an exception. The list is attached on every status outcome,
-                // not just on success.
+                // Reached only without an exception. A list sent by the procedure is attached on
+                // every status outcome, not just on success. It is null when only the status table
+                // came back.
                 _QuestionnairList._Questionnaires = _Questionnaires;
             }
             catch (Exception ex)
@@ -474,6 +500,14 @@
                     DataSet ds = new DataSet();
                     adp.Fill(ds);
                     DataRow dr;
+                    // A lone status table means no refreshed sub-topic list came back. The loop
+                    // then gets an empty table, the reply carries a null list, and the status row
+                    // still decides the outcome.
+                    if (ds.Tables.Count == 1)
+                    {
+                        ds.Tables.Add();
+                        _Questionnaires = null;
+                    }
                     // Sub-topic rows fill only the client, module, topic and sub-topic fields.
                     // QuestionName and QuestionCode are left unset on each returned object.
                     foreach (DataRow dri in ds.Tables[1].Rows)
@@ -543,8 +577,16 @@
                     adp.Fill(ds);
                     
                     DataRow dr;
-                    // Mapped before the status is read, so the sub-topic list comes back on both
-                    // accepted and rejected updates.
+                    // A lone status table means no refreshed sub-topic list came back. The loop
+                    // then gets an empty table and the reply carries a null list, so the status
+                    // row is still reached.
+                    if (ds.Tables.Count == 1)
+                    {
+                        ds.Tables.Add();
+                        _Questionnaires = null;
+                    }
+                    // Mapped before the status is read, so a sub-topic list sent by the procedure
+                    // comes back on both accepted and rejected updates.
                     foreach (DataRow dri in ds.Tables[1].Rows)
                     {
                         dr = (DataRow)dri;
@@ -608,8 +650,16 @@
 
                    
                     DataRow dr;
-                    // The remaining sub-topics are mapped before the outcome is known and are
-                    // returned with every status.
+                    // A lone status table means the procedure sent no remaining sub-topics. The
+                    // loop then gets an empty table and the reply carries a null list, so the
+                    // caller does not take it for a client with no sub-topics left.
+                    if (ds.Tables.Count == 1)
+                    {
+                        ds.Tables.Add();
+                        _Questionnaires = null;
+                    }
+                    // The remaining sub-topics are mapped before the outcome is known and, when
+                    // the procedure sends them, are returned with every status.
                     foreach (DataRow dri in ds.Tables[1].Rows)
                     {
                         dr = (DataRow)dri;
